Every numeric element in the request model (citizenship type, the address entry types, the pension kind fields and the delivery type fields) is bound directly as an integer. One empty element, or one with stray non-numeric text, therefore makes the whole Request document fail to deserialize, and every other field in it is lost too. That goes against the model's purpose of keeping sender text raw and tolerant.

Numeric elements should be read leniently. An empty element should read as 0, the same as a missing one. Unparseable text should also give 0, but its original value must be kept so callers can still detect and report it. The integer properties callers read today must keep their types and names.

RequestModelRaw is meant to accept whatever a sender puts into a Request document. The header comment says so: most values stay strings so that malformed text does not stop deserialization. The exception is the eleven members typed as int: Citizenship_Claimer_Type, the four TypeEnterAddress_* members, QualifyingInformation_Claimer, PensionKind_Granting, ConsiderAsPartOfPension, Pension_Granting_Old, Type_Statement_Of_Delivery and Statement_Of_Delivery_TypePension. XmlSerializer converts their text while it reads. As the comments next to them admit, an empty or non-numeric element makes the serializer throw, and the whole document is lost.

This is the real gap. One sloppy numeric field in a delivery block wipes out a claim whose names, addresses and documents were all fine. Statement_Of_Delivery_TypePension is the worst case: it is the one int inside a block of strings, so it is easy to leave empty.

The obvious way out is to turn these members into strings like everything else. I cannot do that. The program reads them as numbers, for example int intValue = data.Citizenship_Claimer_Type and intValue = data.ConsiderAsPartOfPension. Those reads must keep compiling and keep returning the same int values. The int properties therefore have to stay, with the same names and types.

So I separate the XML binding from the int. Each int property gets [XmlIgnore]. Next to it, in the same position, I declare a string property named after it with a _Text suffix, and that property carries the original [XmlElement] name. Its setter parses the text into the int, and its getter formats the int back to text. The element names stay exactly as they are, so the document format does not change.

XmlSerializer orders elements by declaration order. Because each text property sits where the int property used to sit, serialized output keeps the same element order. The getter never returns null, so the element is always written, just as the int element was always written before.

Parsing goes through one private helper, ParseNumericElement(elementName, text), and formatting through FormatNumericElement. Null or whitespace-only text returns 0, the same value a missing element already gives. Otherwise the helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign. This matches what XmlConvert accepted for these elements before, so every value that parsed yesterday parses to the same number today. Formatting uses ToString(CultureInfo.InvariantCulture), which matches what the serializer wrote for ints.

Returning 0 for garbage alone would hide bad data, and the model exists to keep raw text. So text that fails to parse is stored in a dictionary keyed by element name, exposed read-only as RejectedNumericValues, and the int becomes 0. This property is marked [XmlIgnore], so it never reaches the XML and the serializer never has to reflect over a dictionary type.

The helper first removes any earlier entry for the element and adds a new one only if the new text fails. This keeps the dictionary correct if a setter is called more than once, for example when a caller assigns a fixed value through the text property.

I treat empty text differently from rejected text on purpose. An empty element carries no claim about the value, so it behaves like a missing one and nothing is recorded. Recording it would mark every blank optional field as an error.

The price is that a sent 0, a missing element and an empty element all read as 0. The TypeEnterAddress_Claimer_Birth comment already admits this for a sent 0 versus a missing element, so I widen it to include the empty case. I point to the dictionary as the place where rejected text shows up.

Two inputs show the difference. With an empty Citizenship_Claimer_Type element, the current code throws while reading, and the caller gets no RequestModelRaw at all. With the new binding, the setter receives "", Citizenship_Claimer_Type is 0, the dictionary stays empty, and every other field is filled. With PensionKind_Granting set to "abc", the current code throws again. The new code gives PensionKind_Granting == 0 and RejectedNumericValues["PensionKind_Granting"] == "abc".

A value that was already good is unaffected. " 2 " in ConsiderAsPartOfPension gives 2 both before and after. Overflowing text such as "99999999999" used to throw and now gives 0 with the raw text recorded.

Several comments become false and need fixing. The header says only the int members are parsed while reading. The Citizenship_Claimer_Type, QualifyingInformation_Claimer, Type_Statement_Of_Delivery and Statement_Of_Delivery_TypePension comments promise a throw. The ActualResidence comment speaks of 0-or-throw behavior, and the Pension_Granting comment calls Pension_Granting_Old a number that must parse. All of these get rewritten. The new code needs System.Collections.Generic for the dictionary and System.Globalization for the culture and number styles, so both imports are added.

Tests should pin down these behaviors. An empty element for each numeric member deserializes to 0 with no dictionary entry. Non-numeric and overflowing text give 0 with the exact raw text recorded under the element name. Valid values, including padded and signed ones, parse as before. A round trip through serialization keeps element names and order. Setting a valid value through the _Text property after a rejected one clears that element's dictionary entry.

@@ -2,13 +2,17 @@
  * Maps an XML document rooted at "Request" onto RequestModelRaw for XmlSerializer. Each property
  * mirrors one element by name and keeps its text mostly unconverted. Most values stay strings,
  * including dates, codes, the SNILS number and bank details, so malformed text in them does not
- * stop deserialization. Only the int-typed members are parsed while reading. Attached documents
- * arrive as nested LinkToDocumentModelRaw items, each carrying its own list of ImageFileModelRaw
- * files. ClaimMethodTypeEnum pairs each claim kind in this namespace with a Display Name code
- * string and a Description title.
+ * stop deserialization. Members exposed as int are bound through a *_Text companion and parsed
+ * leniently: an empty element reads as 0 like a missing one, and text that is not an integer also
+ * reads as 0 while its raw value is kept in RejectedNumericValues, so neither case fails the whole
+ * document. Attached documents arrive as nested LinkToDocumentModelRaw items, each carrying its
+ * own list of ImageFileModelRaw files. ClaimMethodTypeEnum pairs each claim kind in this namespace
+ * with a Display Name code string and a Description title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UniversalQuery.Entities.Claim
@@ -60,11 +64,19 @@
         public string ClaimType { get; set; }
 
         /// <summary>
-        /// Citizenship_Claimer_Type is an int. A missing element leaves it at 0, while an empty or
-        /// non-numeric element makes XmlSerializer throw for the whole document.
-        /// </summary>
+        /// Citizenship_Claimer_Type is an int read through Citizenship_Claimer_Type_Text. A missing
+        /// or empty element leaves it at 0; non-numeric text also gives 0 and is kept in
+        /// RejectedNumericValues instead of failing the whole document.
+        /// </summary>
+        [XmlIgnore]
+        public int Citizenship_Claimer_Type { get; set; }
+
         [XmlElement("Citizenship_Claimer_Type")]
-        public int Citizenship_Claimer_Type { get; set; }
+        public string Citizenship_Claimer_Type_Text
+        {
+            get { return FormatNumericElement(Citizenship_Claimer_Type); }
+            set { Citizenship_Claimer_Type = ParseNumericElement("Citizenship_Claimer_Type", value); }
+        }
 
         [XmlElement("Citizenship_Claimer_First")]
         public string Citizenship_Claimer_First { get; set; }
@@ -112,11 +124,19 @@
         public string Country_Claimer_Birth { get; set; }
 
         /// <summary>
-        /// As with each TypeEnterAddress_* member, 0 is both the default for a missing element and
-        /// a possible sent value, so the two cases cannot be told apart.
-        /// </summary>
+        /// As with each TypeEnterAddress_* member, 0 is the default for a missing element, the
+        /// result for an empty or rejected one, and a possible sent value, so the number alone
+        /// cannot tell these cases apart; rejected text is listed in RejectedNumericValues.
+        /// </summary>
+        [XmlIgnore]
+        public int TypeEnterAddress_Claimer_Birth { get; set; }
+
         [XmlElement("TypeEnterAddress_Claimer_Birth")]
-        public int TypeEnterAddress_Claimer_Birth { get; set; }
+        public string TypeEnterAddress_Claimer_Birth_Text
+        {
+            get { return FormatNumericElement(TypeEnterAddress_Claimer_Birth); }
+            set { TypeEnterAddress_Claimer_Birth = ParseNumericElement("TypeEnterAddress_Claimer_Birth", value); }
+        }
 
         [XmlElement("RegionName_Claimer_Birth")]
         public string RegionName_Claimer_Birth { get; set; }
@@ -151,8 +171,15 @@
         [XmlElement("Country_Claimer_PermanentResidence")]
         public string Country_Claimer_PermanentResidence { get; set; }
 
+        [XmlIgnore]
+        public int TypeEnterAddress_Claimer_PermanentResidence { get; set; }
+
         [XmlElement("TypeEnterAddress_Claimer_PermanentResidence")]
-        public int TypeEnterAddress_Claimer_PermanentResidence { get; set; }
+        public string TypeEnterAddress_Claimer_PermanentResidence_Text
+        {
+            get { return FormatNumericElement(TypeEnterAddress_Claimer_PermanentResidence); }
+            set { TypeEnterAddress_Claimer_PermanentResidence = ParseNumericElement("TypeEnterAddress_Claimer_PermanentResidence", value); }
+        }
 
         [XmlElement("RegionName_Claimer_PermanentResidence")]
         public string RegionName_Claimer_PermanentResidence { get; set; }
@@ -210,8 +237,15 @@
         [XmlElement("Country_Claimer_TemporaryResidence")]
         public string Country_Claimer_TemporaryResidence { get; set; }
 
+        [XmlIgnore]
+        public int TypeEnterAddress_Claimer_TemporaryResidence { get; set; }
+
         [XmlElement("TypeEnterAddress_Claimer_TemporaryResidence")]
-        public int TypeEnterAddress_Claimer_TemporaryResidence { get; set; }
+        public string TypeEnterAddress_Claimer_TemporaryResidence_Text
+        {
+            get { return FormatNumericElement(TypeEnterAddress_Claimer_TemporaryResidence); }
+            set { TypeEnterAddress_Claimer_TemporaryResidence = ParseNumericElement("TypeEnterAddress_Claimer_TemporaryResidence", value); }
+        }
 
         [XmlElement("RegionName_Claimer_TemporaryResidence")]
         public string RegionName_Claimer_TemporaryResidence { get; set; }
@@ -242,13 +276,20 @@
 
         /// <summary>
         /// The ActualResidence group follows the same layout; its TypeEnterAddress int has the same
-        /// 0-or-throw behavior.
+        /// lenient reading, giving 0 for missing, empty or rejected text.
         /// </summary>
         [XmlElement("Country_Claimer_ActualResidence")]
         public string Country_Claimer_ActualResidence { get; set; }
 
+        [XmlIgnore]
+        public int TypeEnterAddress_Claimer_ActualResidence { get; set; }
+
         [XmlElement("TypeEnterAddress_Claimer_ActualResidence")]
-        public int TypeEnterAddress_Claimer_ActualResidence { get; set; }
+        public string TypeEnterAddress_Claimer_ActualResidence_Text
+        {
+            get { return FormatNumericElement(TypeEnterAddress_Claimer_ActualResidence); }
+            set { TypeEnterAddress_Claimer_ActualResidence = ParseNumericElement("TypeEnterAddress_Claimer_ActualResidence", value); }
+        }
 
         [XmlElement("RegionName_Claimer_ActualResidence")]
         public string RegionName_Claimer_ActualResidence { get; set; }
@@ -311,26 +352,56 @@
 
         /// <summary>
         /// QualifyingInformation_Claimer, PensionKind_Granting and ConsiderAsPartOfPension are
-        /// ints. A missing element gives 0, and empty text makes deserialization fail.
-        /// </summary>
+        /// ints. A missing or empty element gives 0; non-numeric text gives 0 and is recorded in
+        /// RejectedNumericValues.
+        /// </summary>
+        [XmlIgnore]
+        public int QualifyingInformation_Claimer { get; set; }
+
         [XmlElement("QualifyingInformation_Claimer")]
-        public int QualifyingInformation_Claimer { get; set; }
+        public string QualifyingInformation_Claimer_Text
+        {
+            get { return FormatNumericElement(QualifyingInformation_Claimer); }
+            set { QualifyingInformation_Claimer = ParseNumericElement("QualifyingInformation_Claimer", value); }
+        }
+
+        [XmlIgnore]
+        public int PensionKind_Granting { get; set; }
 
         [XmlElement("PensionKind_Granting")]
-        public int PensionKind_Granting { get; set; }
+        public string PensionKind_Granting_Text
+        {
+            get { return FormatNumericElement(PensionKind_Granting); }
+            set { PensionKind_Granting = ParseNumericElement("PensionKind_Granting", value); }
+        }
+
+        [XmlIgnore]
+        public int ConsiderAsPartOfPension { get; set; }
 
         [XmlElement("ConsiderAsPartOfPension")]
-        public int ConsiderAsPartOfPension { get; set; }
+        public string ConsiderAsPartOfPension_Text
+        {
+            get { return FormatNumericElement(ConsiderAsPartOfPension); }
+            set { ConsiderAsPartOfPension = ParseNumericElement("ConsiderAsPartOfPension", value); }
+        }
 
         /// <summary>
         /// Pension_Granting is a string while Pension_Granting_Old is an int. The two elements are
-        /// therefore read under different rules: free text versus a number that must parse.
+        /// therefore read under different rules: free text versus a number parsed leniently, where
+        /// text that does not parse gives 0 and is recorded in RejectedNumericValues.
         /// </summary>
         [XmlElement("Pension_Granting")]
         public string Pension_Granting { get; set; }
 
+        [XmlIgnore]
+        public int Pension_Granting_Old { get; set; }
+
         [XmlElement("Pension_Granting_Old")]
-        public int Pension_Granting_Old { get; set; }
+        public string Pension_Granting_Old_Text
+        {
+            get { return FormatNumericElement(Pension_Granting_Old); }
+            set { Pension_Granting_Old = ParseNumericElement("Pension_Granting_Old", value); }
+        }
 
         [XmlElement("Pension_Group_Recalculate")]
         public string Pension_Group_Recalculate { get; set; }
@@ -359,11 +430,18 @@
         #region Statement Of Delivery
 
         /// <summary>
-        /// Type_Statement_Of_Delivery is an int, with the same 0-on-missing and throw-on-empty
-        /// behavior as the other int members.
-        /// </summary>
+        /// Type_Statement_Of_Delivery is an int, with the same lenient reading as the other int
+        /// members: 0 for missing, empty or rejected text.
+        /// </summary>
+        [XmlIgnore]
+        public int Type_Statement_Of_Delivery { get; set; }
+
         [XmlElement("Type_Statement_Of_Delivery")]
-        public int Type_Statement_Of_Delivery { get; set; }
+        public string Type_Statement_Of_Delivery_Text
+        {
+            get { return FormatNumericElement(Type_Statement_Of_Delivery); }
+            set { Type_Statement_Of_Delivery = ParseNumericElement("Type_Statement_Of_Delivery", value); }
+        }
 
         [XmlElement("Statement_Of_Delivery_BankName")]
         public string Statement_Of_Delivery_BankName { get; set; }
@@ -395,16 +473,64 @@
 
         /// <summary>
         /// Statement_Of_Delivery_TypePension is an int in the middle of an otherwise string-valued
-        /// block, so an empty element here fails the whole document.
-        /// </summary>
+        /// block; an empty element here reads as 0 and no longer fails the whole document.
+        /// </summary>
+        [XmlIgnore]
+        public int Statement_Of_Delivery_TypePension { get; set; }
+
         [XmlElement("Statement_Of_Delivery_TypePension")]
-        public int Statement_Of_Delivery_TypePension { get; set; }
+        public string Statement_Of_Delivery_TypePension_Text
+        {
+            get { return FormatNumericElement(Statement_Of_Delivery_TypePension); }
+            set { Statement_Of_Delivery_TypePension = ParseNumericElement("Statement_Of_Delivery_TypePension", value); }
+        }
 
         [XmlElement("Statement_Of_Delivery_FullAddress")]
         public string Statement_Of_Delivery_FullAddress { get; set; }
 
         [XmlElement("Statement_Of_Delivery_OrgName")]
         public string Statement_Of_Delivery_OrgName { get; set; }
+
+        #endregion
+
+        #region Lenient numeric elements
+
+        private readonly Dictionary<string, string> _rejectedNumericValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Numeric elements whose text was not an integer, keyed by element name and holding the
+        /// text as sent. The matching int member reads as 0. Empty elements are not listed; they
+        /// read as 0 just like a missing element.
+        /// </summary>
+        [XmlIgnore]
+        public IDictionary<string, string> RejectedNumericValues
+        {
+            get { return _rejectedNumericValues; }
+        }
+
+        private static string FormatNumericElement(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int ParseNumericElement(string elementName, string text)
+        {
+            _rejectedNumericValues.Remove(elementName);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            _rejectedNumericValues[elementName] = text;
+            return 0;
+        }
 
         #endregion
     }
